When the calendar drop-down in a property grid cannot open, the user sees nothing. The reason goes only to the console, often as a bare framework message, so the editor looks dead. Tell the user in a message box why the date was not changed, in words that name the cause: a bound that could not be worked out, an earliest allowed date after the latest one, or a current value that is not a date. A valid range must also not be refused because of the range used in the previous edit. The original value must still be returned on failure, and the console output kept.

EditValue does its work inside one try block, and the catch at the end writes ex.Message to the console and lets the method return the value it was given. That is a safe result, but a poor report. Somebody clicking the drop-down button in a property grid normally has no console in view, so every failure looks the same to them: the button does nothing. The fix has to make the failure visible and also make its text worth reading.

Several causes end up in that catch. Either filter delegate can throw, and its message then arrives with no hint that a date bound was being computed. The filters can return a minimum later than the maximum, in which case the calendar control refuses the assignment with its own wording about a property value. And the cast of value to DateTime fails for null or for any other type, giving a null reference or invalid cast message that means little to a person editing a parameter.

There is also a failure that should not be one. The calendar keeps its range between edits, and the present lines assign MaxDate first and MinDate second. MonthCalendar rejects a MaxDate below its current MinDate. Suppose one edit leaves the range at 1 January 2020 to 31 December 2020, and the filters then give 1 January 2019 to 31 December 2019. Today the first assignment tries 31 December 2019 against a minimum still at 1 January 2020, the control throws, and the drop-down never opens although the new range is perfectly good. Once errors are shown to the user, this would become a false complaint, so it belongs to the same piece of work.

I solve that by opening the lower end to the editor's own minimum before setting the new maximum, and only then setting the new minimum. In the example the minimum goes down first, 31 December 2019 is accepted as the maximum, and 1 January 2019 follows. A range that lies wholly after the old one works too, because the maximum is raised before the minimum. Choosing the assignment order by comparing old and new bounds would also do, but it needs a branch where one extra assignment is enough.

For a truly empty range I compare the two bounds after they are limited to what the control supports, and before the control is touched. With a minimum of 10 May 2024 and a maximum of 1 May 2024, the present code lets the control throw on MinDate and prints its generic text. The new code raises an InvalidOperationException saying that no date can be picked because the earliest allowed date is after the latest allowed date, with both dates in the text. Checking after the limiting matters: a maximum filter that returns something below the supported minimum is caught here as well, even without a minimum filter. I format with the short date and time pattern, because two bounds on the same day can conflict by their time alone, and two identical dates would make the message confusing.

The filter calls move into a small GetBound helper, since both need the same treatment: return a default when no filter is set, otherwise call it and, if it throws, wrap the exception with a sentence saying which bound could not be worked out. The original message is appended and the original exception kept as the inner one. The maximum is still asked for before the minimum, and both are still evaluated at each edit. DateParamConverter invokes MaxDateFilter and MinDateFilter directly, so it gets the raw exceptions as before; the wrapping concerns only the editor.

For the current value I test the type before the cast. A string now yields "The current value is of type String, not a date.", and null yields "The current value is empty, not a date." I considered opening the calendar at today's date for null, but that would turn a refused edit into one that can write a value, which goes beyond reporting the error properly.

All of these throw into the existing catch instead of returning early, so there is one place that reports. It keeps the console line and adds a MessageBox with a warning icon, whose text starts by saying that the date was not changed. That claim holds because value is assigned only as the last statement of the try block. Letting the exception escape to the property grid would be the alternative, but it would break the present behaviour of returning the original value to whoever calls the method. Unexpected exceptions still reach the same catch, so they become visible as well, with whatever text they carry.

The quiet return when wfes is null stays, since it is not an exception today and the task does not cover it. The comment at the cast says that the catch logs the failure, which is no longer the whole story, so it needs new wording, and the class summary should mention the behaviour too.

A test should pin down that two successive edits on one editor, the second with a range entirely before the first, both reach DropDownControl on a fake service. It should also check that a conflicting range, a throwing filter, and a null or string value each return the original value without reaching the drop-down. The message box makes those last cases awkward to automate, so they probably need a manual check or a helper that dismisses the dialog.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Drop-down date picker for property grids. The optional filters narrow the selectable range
-    /// each time an edit starts.
+    /// each time an edit starts. If an edit fails, the user is told why and the value is kept.
     /// </summary>
     public class CustomCalendarEditor : System.Drawing.Design.UITypeEditor
     {
@@ -62,28 +62,35 @@
                 if (wfes == null)
                     return value;
 
-                // Obtain the max date
-                DateTime maxDate = DateTime.MaxValue;
                 // Filters are called on every edit, so a time-based bound such as "yesterday" is
                 // recomputed when the editor opens.
-                if (MaxDateFilter != null)
+                DateTime maxDate = GetBound(MaxDateFilter, DateTime.MaxValue, "latest");
+                DateTime minDate = GetBound(MinDateFilter, DateTime.MinValue, "earliest");
+
+                // Make sure the submitted dates do not exceed the control limits
+                maxDate = maxDate < this.maxDate ? maxDate : this.maxDate;
+                minDate = minDate > this.minDate ? minDate : this.minDate;
+
+                if (minDate > maxDate)
                 {
-                    maxDate = MaxDateFilter();
+                    throw new InvalidOperationException(string.Format(
+                        "No date can be picked, because the earliest allowed date ({0:g}) is after the latest allowed date ({1:g}).",
+                        minDate, maxDate));
                 }
 
-                // Obtain the min date
-                DateTime minDate = DateTime.MinValue;
-                if (MinDateFilter != null)
+                // The calendar still has the range of the previous edit. Open its lower end first,
+                // so that a new range lying wholly before the old one is not refused.
+                monthCalendar.MinDate = this.minDate;
+                monthCalendar.MaxDate = maxDate;
+                monthCalendar.MinDate = minDate;
+
+                // The value must be a DateTime. Anything else throws here, the catch reports it to
+                // the user, and the original value is returned.
+                if (!(value is DateTime))
                 {
-                    minDate = MinDateFilter();
+                    throw new InvalidOperationException("The current value is "
+                        + (value == null ? "empty" : "of type " + value.GetType().Name) + ", not a date.");
                 }
-
-                // Make sure the submitted dates do not exceed the control limits
-                monthCalendar.MaxDate = maxDate < this.maxDate ? maxDate : this.maxDate;
-                monthCalendar.MinDate = minDate > this.minDate ? minDate : this.minDate;
-
-                // The value must be a DateTime. Anything else throws here, the catch logs it, and
-                // the original value is returned.
                 selectedDate = (DateTime)value;
 
                 // Keep the selection within the allowed range
@@ -107,9 +114,32 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The console is rarely visible next to a property grid, so tell the user as well.
+                MessageBox.Show("The date was not changed. " + ex.Message, "Edit date",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the date given by the filter, or defaultBound if there is no filter. A failing
+        /// filter is reported with the name of the bound it was meant to supply.
+        /// </summary>
+        private static DateTime GetBound(Func<DateTime> filter, DateTime defaultBound, string boundName)
+        {
+            if (filter == null)
+                return defaultBound;
+
+            try
+            {
+                return filter();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} allowed date could not be worked out: {1}", boundName, ex.Message), ex);
+            }
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
